The prompt resolver has a table that lets a prompt id point at a different recording, but it is private, so the rest of the plug-in has no way to put anything in it.

Let plug-in code choose a replacement recording for a prompt id at run time, and go back to the set's own prompt later. The replacement lives in the prompt set folder and is named without extension. If the set in use lacks that recording, callers should hear its normal prompt. A replaced ERROR prompt should also be heard for unknown ids. Hold music is not replaceable this way, and trying should fail clearly.

The resolver already has the idea of a custom prompt. `custom_prompts` maps an id to a file name without extension, and `GetPromptFile` asks it before asking the prompt set. The field has no access modifier, so it is private to the class, and the resolver only ever reads it. Code elsewhere in the plug-in that wants a different recording for a prompt id cannot say so; its only choice is to change the prompt set itself or to pass a file path in place of the id.

What is missing is therefore a public way in, not a new resolution mechanism. I add `SetCustomPrompt`, which takes an id and a file name. Passing null or an empty name drops the replacement, so one method covers both directions and the caller needs no second call for undoing. The alternative would be to expose the dictionary, but then every caller could bypass the checks and the locking, and the table's shape would become part of the public surface.

Once the table can really be filled, the present lookup is too trusting. On a hit it adds `.wav` and goes straight on to combine the name with the set folder, without asking whether that folder holds such a file. One id applies to every set, while a recording may well exist in only one of them. A call using another set would then get a path to nothing. I want the replacement to count only where its file exists, and otherwise the set's own entry to be used.

Take id `CB_BYE`, a sets path of `P:\Prompts\Sets` and a set folder `EN` whose own entry is, say, `cb_bye.wav`. With no replacement, both the present and the new code give `P:\Prompts\Sets\EN\cb_bye.wav`. After registering `bye_short`, the new code gives `P:\Prompts\Sets\EN\bye_short.wav` if that file is there. If it is not, the result is `cb_bye.wav` again, whereas the present branch, given the same table entry, would return the `bye_short.wav` path regardless.

The check belongs in a small helper, `TryGetCustomFile`, because two places need it. The first is the lookup at the top. The second is the handling of unknown ids: today a missing id is turned into `ERROR`, and the set is asked for that prompt directly, past the table. Somebody who replaces `ERROR` would hear the new recording when asking for `ERROR` by name but the old one for a bad id, which is the case where it matters most. With an unknown id `NO_SUCH` and `ERROR` mapped to `sorry`, the present code takes the set's `ERROR` file name; the new code takes `sorry.wav` when the folder has it, and the set's `ERROR` file otherwise.

`ONHOLD` needs a decision. Its file comes from a system parameter and sits under the prompt root, not in a set folder, so a replacement looked up in a set folder does not fit it. Accepting the id and never applying it would be a silent trap, so `SetCustomPrompt` throws an `ArgumentException` for it. An empty or null id gets the same exception type, since it can never name a prompt.

Calls probably resolve prompts on several threads while some other code changes a replacement, and a plain `Dictionary` does not tolerate a write during a read. I lock on `custom_prompts` for both the lookup and the update. The file check happens after the lock is released, so a slow disk does not hold up other lookups. That check only runs for ids that have a replacement, so the rest pay for no more than a brief lock.

The helper depends on `sets_path_`, which is fine because `PreparePaths` runs at the start of `GetPromptFile`, before any lookup. The file name contract stays as the table's comment has it: no extension, `.wav` added automatically. A caller who passes `sorry.wav` ends up asking for `sorry.wav.wav`, which normally does not exist, and so gets the set's prompt. I state the rule in the method's documentation instead of guessing at extensions. The comment on the table also has to change, because a hit no longer wins unconditionally.

For existing callers nothing moves until somebody registers a replacement. The host plug-in passes several resolved prompts, such as `CANCELLED` and `CB_BYE`, to `CacheFile`. A replacement made after that happens would not be among the files cached there; whether an uncached file is simply loaded on demand still has to be checked, and registering replacements before the caching avoids the question.

A test should use a temporary set folder and pin down these cases: a replacement whose file exists is returned with `.wav`; one whose file is missing gives the set's own file; null or empty restores the original; an unknown id follows a replaced `ERROR`; an id the set does not know but that has a replacement resolves to the replacement; and `ONHOLD` and an empty id both throw.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Maps a prompt id to a file name without extension; a hit here takes priority over the
-        /// prompt set's own entries.
+        /// prompt set's own entries if the set folder holds that file. Filled by SetCustomPrompt;
+        /// every access locks the dictionary.
         /// </summary>
         static readonly Dictionary<string, string> custom_prompts;
 
@@ -62,6 +63,22 @@
             return GetPromptFile(GetPromptSet(prompt_folder), id);
         }
 
+        /// <summary>
+        /// Finds the file registered for an id, with .wav added. Returns false when there is none
+        /// or the set folder does not hold it, so the caller goes on with the set's own entry.
+        /// </summary>
+        static bool TryGetCustomFile(string set, string id, out string fn)
+        {
+            lock (custom_prompts)
+            {
+                if (!custom_prompts.TryGetValue(id, out fn))
+                    return false;
+            }
+            // append the extension automatically
+            fn += ".wav";
+            return File.Exists(Path.Combine(Path.Combine(sets_path_, set), fn));
+        }
+
         static string GetPromptFile(SOLLAVEX.Configuration.PromptSet ps, string id)
         {
             PreparePaths();
@@ -87,12 +104,7 @@
             string fn;
             string set = ps.Folder;
 
-            if (custom_prompts.TryGetValue(id, out fn))
-            {
-                // append the extension automatically
-                fn += ".wav";
-            }
-            else
+            if (!TryGetCustomFile(set, id, out fn))
             {
                 SOLLAVEX.Configuration.Prompt p = null;
 
@@ -109,14 +121,12 @@
                 {
                 }
 
-                // Unknown ids are replaced by the set's ERROR prompt, so a bad id plays that
-                // prompt instead.
-                if (p == null)
-                {
-                    id = "ERROR";
-                    p = ps.GetPromptByID(id);
-                }
-                fn = p.Filename;
+                // Unknown ids are replaced by the ERROR prompt, so a bad id plays that prompt
+                // instead; a custom file for ERROR counts here too.
+                if (p != null)
+                    fn = p.Filename;
+                else if (!TryGetCustomFile(set, "ERROR", out fn))
+                    fn = ps.GetPromptByID("ERROR").Filename;
             }
             // Result is prompt root/Sets/set folder/file name; custom prompts resolve the same way
             // with .wav added.
@@ -300,6 +310,27 @@
         static string sets_path_;
 
         /// <summary>
+        /// Makes a prompt id play another file from the folder of the prompt set in use. The file
+        /// name is given without extension; null or empty brings the set's own prompt back.
+        /// </summary>
+        public static void SetCustomPrompt(string id, string filename)
+        {
+            if (String.IsNullOrEmpty(id))
+                throw new ArgumentException("Prompt id is empty", "id");
+            // Hold music comes from a system parameter and lies outside the set folders.
+            if (id == "ONHOLD")
+                throw new ArgumentException("ONHOLD cannot be replaced by a custom prompt", "id");
+
+            lock (custom_prompts)
+            {
+                if (String.IsNullOrEmpty(filename))
+                    custom_prompts.Remove(id);
+                else
+                    custom_prompts[id] = filename;
+            }
+        }
+
+        /// <summary>
         /// Resolves against the prompt root, not a set folder.
         /// </summary>
         public static string GetPromptFromFile(string filename)
